Script text that holds a command inside parentheses ends up in a badly shaped tree. In `$x = @(Get-Item foo)` the command swallows the closing parenthesis, so the array stays open and takes in the lines after it. An array such as `@((1), 2)` has the opposite trouble: it ends at the first inner parenthesis. Please add an opt-in setting on the builder that makes commands and arrays respect matching parentheses, including groups that span several lines. It must be off by default, because existing callers may rely on today's tree shape.

The builder decides where a fragment ends by looking at the composite on top of the stack and the kind of the current token. A command ends at a newline, a pipe, a semicolon or a closing brace, and that check runs before the token is placed. An array ends on a closing parenthesis, and that check runs after the token is placed. Neither check knows how many parentheses have been opened in between, and that missing piece of knowledge is the whole problem.

Take `$x = @(Get-Item foo)` followed by a newline and `$y = 1`. With `Get-Item` on top as a command, the `)` is not among the kinds that close a command, so it becomes part of the command's text, giving `Get-Item foo)`. The array check never sees it, because the top is a command and not an array. The newline then pops the command but leaves the array on top, so the newline and `$y = 1` land inside the array. It stays open until some later `)` arrives while the array itself is on top.

The array `@((1), 2)` fails the other way. The inner `(` is ordinary text in the array, and the first `)` satisfies the array check at once. The array fragment ends up holding `@((1)`, while `, 2)` goes to whatever encloses it. Joining all fragments still gives the right text, so nothing looks wrong when the script is written back unchanged. The damage shows only when someone edits or replaces a fragment and its boundary is not where the script puts it.

What I need is a count of open parentheses per open composite. It has to be per composite and not one global number, because the question is always whether this `)` belongs to the fragment on top or to something outside it. A second stack of integers, pushed and popped together with the fragment stack, gives that directly. I prefer it to a counter on the fragment classes, since the count matters only while the tree is being built and has no place in the finished tree.

With that count, a command can end at a `)` when it has no open parenthesis of its own, because such a `)` must close a group opened further out. The existing check already runs before the token is placed, which is exactly what is wanted: the command is popped and the `)` goes to the enclosing composite. For the first example the command becomes `Get-Item foo`, the `)` lands in the array, the array closes, and the newline and `$y = 1` go to the parent. An array ends on `)` only when its own count is zero, so `@((1), 2)` stays whole.

The count also has to hold off the other terminators. In `Get-Item (` followed by a newline, `'a'`, another newline and `) -Force`, the present check ends the command at the first newline, although the group is still open. If I left that alone, the later `)` would arrive in the parent as a stray, and a parent array would close too early on it. So a newline, pipe or semicolon should end a command only when its count is zero. A closing brace is different: it should still end the command regardless, since an open group at that point means malformed input and the enclosing block has to get its brace.

One token can end more than one command. If a command sits directly inside another without parentheses between them, as I expect for `Get-A && Get-B`, popping only the inner one would put the `)` in the outer one and leave the array open again. In the new mode the closing step therefore repeats while the top is a command that the token can end. An outer command with an open group stops the repetition by itself, because its count is above zero. In the default mode it must stop after one pop, as it does today.

Both `(` and `$(` raise the count, and `)` lowers it when it is above zero. The opening `@(` does not count in the parent, since it starts a composite whose own `)` closes it and is consumed there. A stray `)` at count zero leaves the number alone, so malformed text cannot drive it negative. The count is updated only when the token neither opened a composite nor closed one after being placed, so the decrement and the array's closing never both apply to the same `)`.

Correcting this unconditionally is tempting, but it changes tree shapes for scripts that are already being processed. `DeployApplicationPs1File` and `InstallPhaseFragment` both go through the shared `Default` instance, and `AdtConfig` constructs its own builder without arguments. The code that searches those trees may depend on the current nesting, and that would have to be checked before any of them opts in. An init-only property, false unless set, keeps all of those calls compiling and producing the same result.

An init-only property also protects the shared instance. Had I used an ordinary setter, any caller could flip the setting on `Default` and change trees for everyone else. A parameter on `Build` would be an alternative, but the class implements `ITextFragmentBuilder`, and the choice belongs to how a consumer reads trees and not to a single text. With the setting off, the counts are never updated and stay at zero, so every new count condition is trivially true and the old rules come out unchanged.

I also want the comments to keep pace. The comment above the closing step lists the tokens that end a command, the summary of the second check says that arrays close on `)`, and the note on the shared instance explains why sharing is safe. Each of these needs the new mode mentioned, otherwise the next reader gets only half the rule.

Tests should build each example in both modes. With the setting off, `$x = @(Get-Item foo)` plus a following line should still put that line inside the array. With it on, the array should end at its own parenthesis and the following line should be its sibling. I would add `@((1), 2)`, the multi-line `Get-Item (` case, and a nested `@(Get-A (Get-B x))`, where the first `)` belongs to `Get-A` and the second to the array. Every case should also check that the joined text equals the input in both modes, since only the grouping is meant to move.

@@ -15,6 +15,14 @@
 
 public class Ps1FileFragmentBuilder : ITextFragmentBuilder<RootFragment>
 {
+    /// <summary>
+    /// When set, parentheses are matched per fragment: a command also ends at a ')' that closes a
+    /// group opened outside it, stays open while a group of its own is open, and an array ends
+    /// only at its own ')'. Off by default, where a ')' never ends a command and the first ')'
+    /// placed directly in an array closes it.
+    /// </summary>
+    public bool BalanceParentheses { get; init; }
+
     public RootFragment Build(string text)
     {
         var rootFragment = new RootFragment();
@@ -22,6 +30,10 @@
         // hash table, array or region on top, so Peek always has a composite to return.
         var fragmentStack = new Stack<CompositeTextFragment>();
         fragmentStack.Push(rootFragment);
+        // Runs parallel to fragmentStack and holds the number of parentheses still open directly
+        // in each composite. The counts stay 0 unless BalanceParentheses is set.
+        var openParentheses = new Stack<int>();
+        openParentheses.Push(0);
 
         // Parse errors are discarded; only the token list is used.
         Parser.ParseInput(text, out var tokens, out _);
@@ -35,15 +47,21 @@
             var currentComposite = fragmentStack.Peek();
             var previousTextFragment = currentComposite.Children.LastOrDefault();
 
-            // A command ends at a newline, pipe, semicolon or closing brace. It is popped before
-            // that token is placed, so the terminator lands in the enclosing composite. A '}' then
-            // also closes that enclosing block below: in '{ Get-Item }' the '}' ends the command
-            // and then the code block.
-            if (CanCloseBeforeFragmentCreated(currentComposite, token))
+            // A command ends at a newline, pipe, semicolon or closing brace, and with balanced
+            // parentheses also at a ')' it did not open. It is popped before that token is placed,
+            // so the terminator lands in the enclosing composite. A '}' then also closes that
+            // enclosing block below: in '{ Get-Item }' the '}' ends the command and then the code
+            // block.
+            while (CanCloseBeforeFragmentCreated(currentComposite, token, openParentheses.Peek()))
             {
                 fragmentStack.Pop();
+                openParentheses.Pop();
                 currentComposite = fragmentStack.Peek();
                 previousTextFragment = currentComposite.Children.LastOrDefault();
+
+                // Without balancing, one token ends only the innermost command.
+                if (!BalanceParentheses)
+                    break;
             }
 
             // The whitespace before the token is prefixed to its text, so joining the fragments
@@ -77,11 +95,17 @@
             if (nextFragment is CompositeTextFragment compositeFragment)
             {
                 fragmentStack.Push(compositeFragment);
-            }
-            else if (CanCloseAfterFragmentCreated(currentComposite, token))
+                openParentheses.Push(0);
+            }
+            else if (CanCloseAfterFragmentCreated(currentComposite, token, openParentheses.Peek()))
             {
                 fragmentStack.Pop();
+                openParentheses.Pop();
                 currentComposite = fragmentStack.Peek();
+            }
+            else if (BalanceParentheses)
+            {
+                openParentheses.Push(UpdateOpenParentheses(openParentheses.Pop(), token));
             }
 
             previousToken = token;
@@ -189,22 +213,40 @@
     }
 
     /// <summary>
-    /// Commands are the only composites closed before the terminating token is placed.
-    /// </summary>
-    private static bool CanCloseBeforeFragmentCreated(CompositeTextFragment currentComposite, Token currentToken)
-    {
-        return currentComposite is CommandFragment &&
+    /// Commands are the only composites closed before the terminating token is placed. A '}' always
+    /// ends a command; the other terminators do so only when no parenthesis of its own is open.
+    /// </summary>
+    private bool CanCloseBeforeFragmentCreated(
+        CompositeTextFragment currentComposite,
+        Token currentToken,
+        int openParentheses)
+    {
+        if (currentComposite is not CommandFragment)
+        {
+            return false;
+        }
+
+        if (currentToken.Kind == TokenKind.RCurly)
+        {
+            return true;
+        }
+
+        return openParentheses == 0 &&
                (currentToken.Kind == TokenKind.NewLine ||
                 currentToken.Kind == TokenKind.Pipe ||
                 currentToken.Kind == TokenKind.Semi ||
-                currentToken.Kind == TokenKind.RCurly);
-    }
-
-    /// <summary>
-    /// Blocks, functions and hash tables close on '}', arrays on ')', and regions on a comment
-    /// starting with #endregion, each after that token has been added as their last child.
-    /// </summary>
-    private static bool CanCloseAfterFragmentCreated(CompositeTextFragment currentComposite, Token currentToken)
+                (BalanceParentheses && currentToken.Kind == TokenKind.RParen));
+    }
+
+    /// <summary>
+    /// Blocks, functions and hash tables close on '}', arrays on a ')' when no counted parenthesis
+    /// is open in them, and regions on a comment starting with #endregion, each after that token
+    /// has been added as their last child.
+    /// </summary>
+    private static bool CanCloseAfterFragmentCreated(
+        CompositeTextFragment currentComposite,
+        Token currentToken,
+        int openParentheses)
     {
         if (currentComposite is CodeBlock or FunctionFragment or HashTable)
         {
@@ -213,7 +255,7 @@
 
         if (currentComposite is ArrayFragment)
         {
-            return currentToken.Kind == TokenKind.RParen;
+            return currentToken.Kind == TokenKind.RParen && openParentheses == 0;
         }
 
         return currentComposite is RegionFragment &&
@@ -224,7 +266,22 @@
     }
 
     /// <summary>
-    /// One shared instance is enough, since the stack and previous token are locals of Build.
+    /// Counts '(' and '$(' up and ')' down, never below zero. '@(' is not counted, because it
+    /// opens an array that is closed by its own ')'.
+    /// </summary>
+    private static int UpdateOpenParentheses(int openParentheses, Token token)
+    {
+        return token.Kind switch
+        {
+            TokenKind.LParen or TokenKind.DollarParen => openParentheses + 1,
+            TokenKind.RParen when openParentheses > 0 => openParentheses - 1,
+            _ => openParentheses
+        };
+    }
+
+    /// <summary>
+    /// One shared instance is enough, since the stacks and previous token are locals of Build and
+    /// BalanceParentheses, off here, cannot change after construction.
     /// </summary>
     public static readonly Ps1FileFragmentBuilder Default = new();
 }
